The animal-parking trigger zones can run their level steps more than once, and in the wrong order. Each time something enters the finish zone the completion reward of 250 is added and saved again, the ad and completion panel come up again, and the finish zone can end the level even if the animal was never loaded onto the truck. Re-entering the loading zone redoes the whole loading step too. The level should load the animal once, finish only after the animal is loaded, and pay the reward exactly once per level, so saved earnings cannot be inflated.

Today `OnTriggerEnter` compares the entering object against `acube` and `acubedone` and nothing else. It keeps no state between calls. Unity fires the callback every time a collider enters the zone, so driving out of a zone and back in runs the same branch again.

The `acubedone` branch is the costly one. It calls `UnityAdsHelper.ShowAd()`, adds 250 to `manager.curentearning`, writes the result to the "Earning" preference and updates `manager.coins`. Start with a saved total of 1000. The first entry gives 1250, which is right. A second entry gives 1500 and a third 1750, and each of those is saved. That is a real leak of earnings, not just a cosmetic repeat, because the value goes into `PlayerPrefs`.

There is an ordering gap as well. Nothing in this component makes `acubedone` wait for `acube`. The header comment describes a sequence: load the animal at `acube`, then finish at `acubedone`. The code does not enforce it. If the finish zone is reached first, the level completes and pays even though `AnimalsLoaded[...]` was never shown and the animal was never parented to the truck. The `acube` branch can also repeat. A second entry re-parents `manager.animal`, switches on the loaded model again and resets the cameras and controls. That is mostly harmless, but it can fight with whatever state the level is in by then.

The fix belongs in this component, because it owns both zones and is the place that knows what sequence it drives. I will add two private flags. `animalLoaded` is set as the loading branch runs. `levelDone` is set as the finish branch runs. The loading branch runs only while `animalLoaded` is false. The finish branch needs `animalLoaded` to be true. Once `levelDone` is set, an early return at the top of `OnTriggerEnter` ignores every later entry. Each flag is set at the very start of its branch, before any other work. That way nothing later in the branch, including the ad call, can run the branch twice.

I considered two other approaches. One is to deactivate `acube` and `acubedone` after use. But those objects are wired in from the scene and may be shared with other level logic, so switching them off here could have side effects I cannot rule out. Another is to re-read "Earning" from `PlayerPrefs` before adding 250. That only changes where the stale value comes from and still pays on every entry. Flags on the component are local, cost nothing, and state the intended sequence directly.

Some behaviour stays as it is. The fields stay private, so callers that add or fetch the component with `AddComponent<animalparking>()` or `GetComponent<animalparking>()` compile and behave the same. The flags start false on a fresh component, which matches a fresh level. `Start` still reads "Earning" into `manager.curentearning`. Inside each branch the work and its order do not change; each branch just gains its flag assignment as the first line. A level restart probably reloads the scene or creates a new component, which gives fresh flags. That is worth checking against how levels are restarted. If a component were ever reused across levels without reloading, the flags would need a reset there.

Callers will notice three things. The finish zone is ignored until the loading zone has been entered. The reward, ad and completion panel happen once per level. Entering the loading zone again after loading does nothing. The earnings comment says "Each completion adds 250", which would now suggest it fires per entry, so I will reword it to say the level pays once. With 1000 saved, the first finish gives 1250 and any later entry leaves it at 1250. The file header comment also describes both zones as acting on every entry, so it needs the same correction.

A test should drive a component with mock objects. First, entering `acubedone` before `acube` should leave "Earning" unchanged and `levelcomplete` inactive. Then `acube` followed by `acubedone` should raise 1000 to 1250. A second `acubedone` entry should keep it at 1250. Finally, a second `acube` entry after finishing should leave `manager.animal` in the same state.

@@ -1,9 +1,10 @@
 /*
  * Trigger zones on the animal's route that run the rest of a level through the shared GameManager.
- * When acube enters, the animal is put onto the truck: truck physics is restored, the animal is
- * parented to the truck and replaced by the level's loaded-animal model, and the driving camera,
- * arrow and controls come back. When acubedone enters, the level ends: the reward is paid, the
- * completion panel is shown and the view switches back to driving.
+ * The first time acube enters, the animal is put onto the truck: truck physics is restored, the
+ * animal is parented to the truck and replaced by the level's loaded-animal model, and the driving
+ * camera, arrow and controls come back. Once the animal is loaded, the first time acubedone enters
+ * the level ends: the reward is paid once, the completion panel is shown and the view switches
+ * back to driving. Entering acubedone before loading, or either zone again, does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameManager manager;
     public GameObject acube;
     public GameObject acubedone;
+    // Progress through the level. Trigger zones fire on every entry, so these keep loading to one
+    // pass, make acubedone wait until the animal is on the truck, and pay the reward only once.
+    bool animalLoaded;
+    bool levelDone;
     // Use this for initialization
     void Start () {
         // Earnings are read once at start and kept in curentearning, so the reward added below
@@ -24,8 +29,13 @@
 	}
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == acube)
+        if (levelDone)
         {
+            return;
+        }
+        if (other.gameObject == acube && !animalLoaded)
+        {
+            animalLoaded = true;
             manager.Truck.GetComponent<Rigidbody>().isKinematic = false;
             manager.carcam.SetActive(true);
             // Parenting keeps the hidden animal moving with the truck, so that Parking can
@@ -48,11 +58,13 @@
             manager.controls.SetActive(true);
 
         }
-        if (other.gameObject == acubedone)
+        // Finishing needs the animal on the truck; the early return above keeps this to one pass.
+        if (other.gameObject == acubedone && animalLoaded)
         {
+            levelDone = true;
             UnityAdsHelper.ShowAd();
-            // Each completion adds 250 and saves it at once; a total of 1000 becomes 1250 in both
-            // the preference and the coins label.
+            // The level pays 250 once and saves it at once; a total of 1000 becomes 1250 in both
+            // the preference and the coins label, and stays 1250 if the zone is entered again.
             manager.curentearning = manager.curentearning + 250;
             PlayerPrefs.SetInt("Earning", manager.curentearning);
             manager.coins.text = manager.curentearning.ToString();
